When a media status counter ends up in a log, nothing next to its definition gives more than the bare member name. The numeric code used on the link, the unit of the value and any code we do not recognise all go unexplained. Provide one consistent, culture-independent log text for a counter reading, including readings with no value yet. Counter numbering must stay as it is.

The enum takes its codes from position, starting at SYS_HEARTBEAT = 0, and its own summary warns that inserting or removing a member renumbers every later counter on the link. That is the kind of mismatch a log should expose, yet the only text the type offers is the default ToString, which gives the name and drops the code. Apart from a few names such as SYS_EVENT_HANDLE_LOAD_PERCENT, the units live only in source comments, so most logged readings do not say whether they are a percentage, a byte count or a frequency.

I want the text to be built beside the enum, because that is where the meaning of each counter is recorded. A static class with a ToLogString extension method does this without touching any member, so the codes stay put. Putting a description attribute on each member would also work, but it needs reflection and touches a long list in which order matters. Explicit numeric values would make the codes readable in source but would do nothing for a log line. The clock counters are matched as a range from SYS_CLK_XIN to SYS_CLK_V2_PIX. The comparison uses the members themselves, so it follows them if the numbering ever shifts, provided only clocks sit between those two.

The value parameter is object. The statistics code in VideoInputManagerService keeps a table keyed by these members, and at least the SYS_EVENT_QUEUE_PTR_WR entry starts out as null, so a missing value is an ordinary state and prints as n/a with no unit. I infer that the table holds some nullable or reference type, and object accepts either. Formatting uses the invariant culture so that a fractional value reads the same on every host.

Take SYS_HEARTBEAT with 42. Today ToString gives SYS_HEARTBEAT and the caller has to add the rest; the new method gives SYS_HEARTBEAT(0)=42. A reading of 1024 for SYS_MEM_POOL_USED ends in =1024 bytes after the name and code. For a value cast from 200, which is no defined member, ToString gives just 200, which is easily mistaken for a reading; the new text for a value of 5 is UNKNOWN(200)=5. That is what I would look for if the two ends of the link disagreed about the list.

Units are printed only where a member's comment states one, because a guessed unit in a log is worse than none; any other counter prints its bare value. That creates a second spot to maintain, so the enum summary now points to it. Existing callers are unaffected, and nothing logs through the method until a caller adopts it. A test should pin the heartbeat text, one counter for each unit, both ends of the clock range, a null value, an undefined code, and a fractional value under a culture with a decimal comma.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Ion.Services.Media.Video
 {
     /// <summary>
     /// No explicit values: each counter's code is its position from SYS_HEARTBEAT = 0, so inserting
     /// or removing a member renumbers every later counter on the link.
+    /// A counter whose comment states a unit also belongs in MediaProviderRpcMediaStatusDiagnostics.
     /// </summary>
     public enum MediaProviderRpcMediaStatus
     {
@@ -187,4 +191,41 @@
         // WebStreaming Request to cache Beats because listener Thread is not able to find Beats in ready state.
         WS_WAIT_FOR_BBLOCK
     }
+
+    /// <summary>
+    /// Log text for a counter reading: name, link code, value and the unit if the member's comment states one.
+    /// </summary>
+    public static class MediaProviderRpcMediaStatusDiagnostics
+    {
+        public static string ToLogString(this MediaProviderRpcMediaStatus status, object value)
+        {
+            var name = Enum.IsDefined(typeof(MediaProviderRpcMediaStatus), status) ? status.ToString() : "UNKNOWN";
+            var unit = value == null ? string.Empty : GetUnit(status);
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})={2}{3}", name, (int)status, value ?? "n/a", unit);
+        }
+
+        private static string GetUnit(MediaProviderRpcMediaStatus status)
+        {
+            // All clock counters are adjacent and in Hertz
+            if (status >= MediaProviderRpcMediaStatus.SYS_CLK_XIN && status <= MediaProviderRpcMediaStatus.SYS_CLK_V2_PIX)
+                return " Hz";
+
+            switch (status)
+            {
+                case MediaProviderRpcMediaStatus.SYS_EVENT_HANDLE_LOAD_PERCENT:
+                case MediaProviderRpcMediaStatus.SYS_VIN0_ISR_LOAD:
+                case MediaProviderRpcMediaStatus.SYS_VIN1_ISR_LOAD:
+                case MediaProviderRpcMediaStatus.WS_QUEUE_FULLNESS:
+                case MediaProviderRpcMediaStatus.WS_QUEUE_FULLNESS_MAX:
+                    return "%";
+                case MediaProviderRpcMediaStatus.SYS_MEM_POOL_SIZE:
+                case MediaProviderRpcMediaStatus.SYS_MEM_POOL_USED:
+                case MediaProviderRpcMediaStatus.SYS_HEAP0_SIZE:
+                case MediaProviderRpcMediaStatus.SYS_HEAP1_SIZE:
+                    return " bytes";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
